An AppSession accepts any integer for its limit, position and counter properties. A run can end up with a TargetLimit of 0 or less, a Page or ScrollKe of 0 or a negative number, or negative insert, update or ignored counts. Nothing reports this; the bad value just sits in the session until something downstream misbehaves or prints nonsense stats. These out-of-range values should be rejected at the moment they are assigned, with an error naming the property and the allowed bound. The current defaults must stay exactly as they are, and so must every valid assignment.

Today every numeric member of the session is a plain auto-property. TargetLimit starts at 10, Page and ScrollKe start at 1, and JmlInsert, JmlUpdate and JmlIgnored start at 0. Nothing stops a caller from writing any int into them. The defaults make the intended ranges clear. Page and ScrollKe are 1-based positions. TargetLimit is a count of leads to collect, so 0 or a negative number makes no sense. The three Jml counters are tallies that can only grow from zero.

The weakness is that an invalid value is accepted silently. Take `session.Page = 0` or `session.TargetLimit = -5` today. The value is stored as is, and whatever paging or limit logic reads it later gets a number outside the range the defaults imply. The counters are worse in practice. A stray `session.JmlIgnored -= 1` on a fresh session gives -1, and that value then flows into whatever summary the run prints. The fault shows up far from the line that caused it.

I want the check at the point of assignment, so the exception points at the faulty write. Each guarded property becomes a full property with a private backing field. The field keeps the current initial value: `_targetLimit = 10`, `_page = 1`, `_scrollKe = 1`, and 0 for the three counters. The setter passes the incoming value through one small static helper, RequireAtLeast(value, min, propertyName). The helper either returns the value or throws ArgumentOutOfRangeException. The message reads "<Name> must be at least <min>.", the parameter name is the property name taken from nameof, and the actual value is attached. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

The code suggests a few alternatives, and I reject each of them. The first is to validate once in the constructor, but the constructor sets none of these values, and later writes are the real risk. The second is to silently clamp to the bound, for example turning Page = 0 into 1. That hides the caller's bug and makes the stored value differ from what was written, which is confusing for counters. The third is a separate Validate() method that callers must remember to call, but that leaves the same window where a bad value sits in the session. Throwing from the setter is explicit and cheap.

The bounds follow from the defaults. TargetLimit, Page and ScrollKe require at least 1. JmlInsert, JmlUpdate and JmlIgnored require at least 0. I do not touch the bool flags, the strings, the lists or LastUpdate. SetData keeps its no-copy, null-allowing behaviour, because the program relies on passing null and getting null Results and Logs back. Its doc comment stays accurate. The LastUpdate comment also stays true, since the new setters only write their own backing field and never stamp the time.

Some edge cases need checking. Incrementing a counter with `JmlInsert++` or `+= 1` still goes through the setter and passes, because the result is never below 0. Setting Page to its current value or to 1 passes. Assigning Page = 3, which the program's tests do, still works unchanged. int.MaxValue passes every check, and I deliberately set no upper bound, because nothing in the file suggests one. The constructor still only sets Code, Name and Cfg. The field initialisers bypass the setters, so constructing a session can never throw. The defaults reported right after construction stay (10, 1, 1) and (0, 0, 0).

Here are two concrete inputs. With `session.TargetLimit = 0`, the present code stores 0 and reading it back gives 0. Under the new setter, the assignment throws ArgumentOutOfRangeException with ParamName "TargetLimit" and ActualValue 0, and TargetLimit still reads 10. With a new session followed by `session.JmlIgnored -= 1`, the present code leaves JmlIgnored at -1. The new code throws with the message starting "JmlIgnored must be at least 0." and the counter stays 0.

The header comment of the class describes the state in general terms. I extend it by one sentence stating the ranges and that an out-of-range assignment throws. That way the documented contract matches the behaviour.

Tests should pin down three things. For each of the six properties, assigning one below its bound throws ArgumentOutOfRangeException whose ParamName equals the property name, and the property keeps its prior value afterwards. Assigning exactly the bound succeeds: 1 for TargetLimit, Page and ScrollKe, and 0 for the counters. The existing default and SetData assertions should keep passing untouched, which shows that construction and defaults are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable state of one collection run. The constructor sets only the code, name and
  * settings; all other inputs, flags, lists and counters start at their defaults. SetData later
- * swaps in the result and log lists and stamps the time.
+ * swaps in the result and log lists and stamps the time. TargetLimit, Page and ScrollKe must be
+ * at least 1 and the Jml counters at least 0; assigning a value below that throws
+ * ArgumentOutOfRangeException and leaves the property unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,33 @@
         
         public string Category { get; set; } = "";
         
-        public int TargetLimit { get; set; } = 10;
+        private int _targetLimit = 10;
+
+        public int TargetLimit
+        {
+            get { return _targetLimit; }
+            set { _targetLimit = RequireAtLeast(value, 1, nameof(TargetLimit)); }
+        }
         
         public bool IsDebug { get; set; } = false;
         
         public bool IsLoadImage { get; set; } = false;
         
-        public int Page { get; set; } = 1;
+        private int _page = 1;
+
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequireAtLeast(value, 1, nameof(Page)); }
+        }
         
-        public int ScrollKe { get; set; } = 1;
+        private int _scrollKe = 1;
+
+        public int ScrollKe
+        {
+            get { return _scrollKe; }
+            set { _scrollKe = RequireAtLeast(value, 1, nameof(ScrollKe)); }
+        }
         
         public bool IsProcessing { get; set; } = false;
         
@@ -49,11 +69,29 @@
 
         // stats
         
-        public int JmlInsert { get; set; } = 0;
+        private int _jmlInsert = 0;
+
+        public int JmlInsert
+        {
+            get { return _jmlInsert; }
+            set { _jmlInsert = RequireAtLeast(value, 0, nameof(JmlInsert)); }
+        }
         
-        public int JmlUpdate { get; set; } = 0;
+        private int _jmlUpdate = 0;
+
+        public int JmlUpdate
+        {
+            get { return _jmlUpdate; }
+            set { _jmlUpdate = RequireAtLeast(value, 0, nameof(JmlUpdate)); }
+        }
         
-        public int JmlIgnored { get; set; } = 0;
+        private int _jmlIgnored = 0;
+
+        public int JmlIgnored
+        {
+            get { return _jmlIgnored; }
+            set { _jmlIgnored = RequireAtLeast(value, 0, nameof(JmlIgnored)); }
+        }
 
         
         /// <summary>
@@ -79,5 +117,15 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        private static int RequireAtLeast(int value, int min, string propertyName)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least " + min + ".");
+            }
+            return value;
+        }
     }
 }
